Loading a STIG revisions file clears the shared store before the file's entries have been walked. If the load is cancelled during that walk, or an entry in the file makes it throw, the previously loaded revisions are gone. The store then names the new file while holding none or only some of its rows, and the settings still point at the old path.

A cancelled or failed load should leave the earlier revisions, cycle details and source path exactly as they were. Loads that finish, including files with no cycle or no stigs list, should give the same results as today.

The present order in LoadAsync is deserialise, reset, then walk. _dataStore.Reset() runs as soon as the JSON text has become objects, SourceFilePath is set straight after it, then Quarter and Year, and only then does the loop over root.Stigs begin. The comment above the reset claims that a file which fails to deserialise leaves the earlier revisions in place. That is true, but it covers only the first half of the work.

The second half can stop too. The loop calls cancellationToken.ThrowIfCancellationRequested() for each stig, release and item, and the comment there states outright that a cancelled load keeps the rows added so far and skips the settings update. So the store ends up describing a file it only partly holds, while STIGRevisionsFilePath still names whatever was loaded before. Whoever reads the store next has no sign that the table is incomplete.

Cancellation does not need unlucky timing for this to hurt. Suppose the store holds an earlier file and a new file has revisionCycle Q4 and 2026, with one stig that has two releases of three items each. The token is cancelled while the text is being deserialised. Today the store is reset, SourceFilePath becomes the new path, Quarter becomes "Q4" and Year becomes "2026". The check at the first stig then throws, leaving zero rows, with the earlier revisions already lost.

There is a second way to stop halfway. The loop skips a null stig and a release without items, but it reads item.StigId with no such check. For a release whose items are one good object followed by a JSON null, the present code adds one row and then throws a NullReferenceException on the second. The store is left with that single row under the new path.

What I want is for everything that can be interrupted to happen before the store is touched. I split the work in two: CollectRevisions walks the deserialised objects and builds a plain list, and AddRows copies that list into the table after the reset. LoadAsync calls the first before Reset and the second after the cycle values are set, then writes the settings path as it does now.

With that order the first example ends differently. CollectRevisions meets the cancelled token at the first stig and throws the same cancellation exception, but nothing has been reset, so the earlier rows, Quarter, Year and SourceFilePath all remain. If the token is never cancelled, the list holds six entries and the table receives six rows, as it does today.

In the second example the NullReferenceException still reaches the caller, since I am not changing which files are acceptable. The difference is that it arrives while the store still holds the earlier revisions. Whether a null item should be skipped instead is a separate question about the file format, and I leave it alone rather than silently dropping entries. The header comment does say that any null level is skipped, which is not true of items, so I word that more exactly while I am there.

One alternative is to create the DataRow objects with dt.NewRow() before the reset and attach them afterwards. I avoid it because it depends on how Reset treats the table. If it clears the table or replaces it, detached rows made earlier may no longer be usable. A small private class of strings and ints has no tie to the table, and AddRows fetches STIGRevisionsTable only after the reset, as the present code does.

Another alternative is to copy the old contents and put them back on failure. That needs knowledge of everything Reset clears, and anything watching the store would probably see it empty and refill. Dropping the cancellation checks inside the loop would also avoid partial rows, but it would make a large file impossible to abandon and would do nothing for the null item.

The early exits need care. Today a file without revisionCycle resets the store, records SourceFilePath and returns before looking at the stigs at all. CollectRevisions therefore returns an empty list when either the cycle or the stigs list is missing, so a cycle-less file cannot start throwing because of something inside its stigs. The two return statements in LoadAsync stay, and with them the fact that such a file leaves the settings path alone.

AddRows takes no token on purpose. Once the reset has happened, the only good outcome is to finish, so a cancellation that arrives after the last item has been collected no longer has any effect. That matches the present behaviour after the last check in the loop. The copying is plain assignment from memory, so the stretch that cannot be interrupted should be short.

One failure remains possible after the reset: if a column name such as "STIG Name ID" were absent from the table, the row indexer would throw inside AddRows. That would be a mismatch between two pieces of the program rather than a property of the user's file, and every load with a row to add would hit it at once. I keep the warning about column names next to the assignments. The extra cost is one small object per item for the length of the load, holding references to strings that the deserialised objects already own.

Callers need no changes. The loader is registered as a singleton behind ISTIGRevisionsLoader, and existing tests construct it with a store and a settings service and call LoadAsync with only a path. The constructor and the method signature both stay as they are, and a completed load writes the same eight columns in the same order of stigs, releases and items.

Tests should load a good file first, then try a second load that fails, and compare the store before and after. A second file containing a null item is the simplest deterministic case: the exception surfaces, and row count, Quarter, Year, SourceFilePath and the settings path all still belong to the first file. Cancelling during the walk is harder to time, because a token cancelled up front is caught before the read. A file with a cycle but no stigs should still empty the table, set the new cycle and leave the settings path unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads a STIG revisions JSON file into the shared revisions data store, as one table row per
  * release item, and records the file path in settings. LoadAsync checks the path, deserialises the
- * file into the private nested classes and resets the store. It then copies the top-level cycle
- * and walks stigs, releases and items in that order, skipping any level that is null.
+ * file into the private nested classes and has CollectRevisions walk stigs, releases and items in
+ * that order, skipping null stigs and releases and missing lists. Only when the whole file has
+ * been walked is the store reset, given the top-level cycle and filled by AddRows, so a load that
+ * is cancelled or fails during the walk leaves the earlier revisions in place.
  * ParseQuarterNumber turns quarter text into a number from 1 to 4, or 0. The settings path is
  * updated only after every row has been added, so an early return or a cancellation leaves it
  * unchanged.
@@ -29,6 +31,11 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Replaces the store's revisions with those in the given file. The replacement is made
+        /// only after the file has been read, parsed and walked to the end; if any of that throws
+        /// or is cancelled, the store and the settings keep what they held before the call.
+        /// </summary>
         public async Task LoadAsync(string filePath, CancellationToken cancellationToken = default)
         {
             // Blank or whitespace-only paths are rejected before the file system is checked.
@@ -45,7 +52,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // A JsonException from malformed text or a wrongly typed value, such as a version
-            // written as "1" in quotes, propagates to the caller.
+            // written as "1" in quotes, propagates to the caller and leaves the earlier revisions
+            // and path in place.
             var root = JsonSerializer.Deserialize<StigRevisionsRoot>(
                 await File.ReadAllTextAsync(filePath, cancellationToken),
                 new JsonSerializerOptions
@@ -53,8 +61,12 @@
                     PropertyNameCaseInsensitive = true
                 });
 
-            // The store is cleared only once the file has parsed, so a file that fails to
-            // deserialise leaves the earlier revisions and path in place.
+            // Everything that can be cancelled, or can fail on the file's contents, happens here,
+            // while the store still holds the earlier revisions.
+            var revisions = CollectRevisions(root, cancellationToken);
+
+            // From this point the load runs to its end without looking at the token, so the store
+            // never holds only some of a file's rows.
             _dataStore.Reset();
             // This is set even when the file has no revisionCycle, so the store can name a file
             // while holding no rows.
@@ -73,17 +85,38 @@
             // its raw text, such as "Q4", whereas row quarters are numeric.
             _dataStore.Year = root.RevisionCycle.Year.ToString();
 
-            var dt = _dataStore.STIGRevisionsTable;
-
+            // Without a stigs list the store keeps the new cycle and path but no rows.
             if (root.Stigs == null)
             {
                 return;
             }
 
+            AddRows(revisions);
+
+            // Persist in settings
+            _settingsService.STIGRevisionsFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Walks the deserialised file and returns one entry per release item, in file order,
+        /// without touching the store. A file with no revisionCycle or no stigs list gives an
+        /// empty list, and its stigs are not looked at.
+        /// </summary>
+        private static List<RevisionRow> CollectRevisions(
+            StigRevisionsRoot? root,
+            CancellationToken cancellationToken)
+        {
+            var revisions = new List<RevisionRow>();
+
+            if (root?.RevisionCycle == null || root.Stigs == null)
+            {
+                return revisions;
+            }
+
             foreach (var stig in root.Stigs)
             {
-                // Cancellation is checked at every stig, release and item, so a cancelled load
-                // keeps the rows added so far and skips the settings update.
+                // Cancellation is checked at every stig, release and item. The entries collected
+                // so far are simply dropped, as nothing has reached the store yet.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (stig?.Releases == null)
@@ -106,26 +139,50 @@
 
                         // Each item becomes its own row, carrying its stig's names and its
                         // release's cycle, version and number; a stig with two releases of three
-                        // items each adds six rows. These column names must exist in the store's
-                        // table, or the indexer throws.
-                        var row = dt.NewRow();
-                        row["STIG Name"] = stig.StigName ?? string.Empty;
-                        row["STIG Name ID"] = stig.StignameId ?? string.Empty;
-                        row["Quarter"] = ParseQuarterNumber(release.Cycle?.Quarter);
-                        // A release without a cycle gets Quarter 0 and Year 0.
-                        row["Year"] = release.Cycle?.Year ?? 0;
-                        row["Version"] = release.Version;
-                        row["Release"] = release.Release;
-                        row["STIGID"] = item.StigId ?? string.Empty;
-                        row["Revision"] = item.RevisionText ?? string.Empty;
-
-                        dt.Rows.Add(row);
+                        // items each gives six rows.
+                        revisions.Add(new RevisionRow
+                        {
+                            StigName = stig.StigName ?? string.Empty,
+                            StigNameId = stig.StignameId ?? string.Empty,
+                            // A release without a cycle gets Quarter 0 and Year 0.
+                            Quarter = ParseQuarterNumber(release.Cycle?.Quarter),
+                            Year = release.Cycle?.Year ?? 0,
+                            Version = release.Version,
+                            Release = release.Release,
+                            StigId = item.StigId ?? string.Empty,
+                            RevisionText = item.RevisionText ?? string.Empty
+                        });
                     }
                 }
             }
 
-            // Persist in settings
-            _settingsService.STIGRevisionsFilePath = filePath;
+            return revisions;
+        }
+
+        /// <summary>
+        /// Copies the collected entries into the store's table, in order. It takes no cancellation
+        /// token, because stopping here would leave the store with part of a file.
+        /// </summary>
+        private void AddRows(List<RevisionRow> revisions)
+        {
+            // Fetched after the store has been reset, so the rows belong to the current table.
+            var dt = _dataStore.STIGRevisionsTable;
+
+            foreach (var revision in revisions)
+            {
+                // These column names must exist in the store's table, or the indexer throws.
+                var row = dt.NewRow();
+                row["STIG Name"] = revision.StigName;
+                row["STIG Name ID"] = revision.StigNameId;
+                row["Quarter"] = revision.Quarter;
+                row["Year"] = revision.Year;
+                row["Version"] = revision.Version;
+                row["Release"] = revision.Release;
+                row["STIGID"] = revision.StigId;
+                row["Revision"] = revision.RevisionText;
+
+                dt.Rows.Add(row);
+            }
         }
 
         // Expected top-level JSON shape:
@@ -188,6 +245,26 @@
         }
 
         /// <summary>
+        /// One table row waiting to be added. It is not part of the JSON shape: it holds values
+        /// already converted for the table, so missing text is empty and the quarter is numeric.
+        /// </summary>
+        private sealed class RevisionRow
+        {
+            public string StigName { get; set; } = string.Empty;
+            public string StigNameId { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 1 to 4, or 0 when the release has no usable quarter.
+            /// </summary>
+            public int Quarter { get; set; }
+            public int Year { get; set; }
+            public int Version { get; set; }
+            public int Release { get; set; }
+            public string StigId { get; set; } = string.Empty;
+            public string RevisionText { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Examples: " q3 " is trimmed and gives 3, and "4" gives 4. "Q5" gives 0 without trying
         /// the numeric fallback, and "Q10" fails both the two-character test and the fallback, so
         /// it also gives 0.
